Clearing the table with HidePoker does not stop the card sequence that is running. Steps waiting on a delay still fire afterwards: the banker reveal or banker hit can start on an empty table, points are voiced for cards that are gone, and burn cards already destroyed are told to move. An interrupted both-hit round can also leave its mark on the next one. Once HidePoker has run, nothing from the old round should play, and its open or hit prompt should be gone too. Rounds that are not interrupted must keep their present order, sounds and timing.

The table's animations are chains: a step starts a card moving and leaves the next step in that card's stop or complete handler, or hands it to an InvokeCoroutine with a delay. HidePoker is what clears the table, and today it only deals with what can be seen. It hides the slots, the enlarged card and the burn card, destroys everything under DisGroup and resets lastTime. It never touches the steps that are still to come.

The delays are the main cause. Each one is started as `new InvokeCoroutine(this, ...)`, so it is tied to this component and not to the card it concerns. Hiding a slot therefore probably has no effect on a delay that is already counting. Nothing inside the delayed bodies checks for a cleared table, except in the deal, which looks at the console's NowStep.

The player's reveal shows the effect. When slot 2 stops after the squeeze, a delay of 1 second is started that calls OpenCard for the banker. If HidePoker runs 0.4 seconds into that wait, the present code still makes the call 0.6 seconds later, and the banker's reveal begins on a table that has just been emptied. What I want is that the same call comes due and does nothing.

The third card has the same gap twice. The point total is voiced 0.3 seconds after the enlarged view closes, so a clear inside that time gives a voice with no cards. In a both-hit round the player's card then waits POKERTIME_VIEW_INTERVAL before setting lastBoth to true and calling HitPoker for the banker. If the table is cleared after the flag is set but before the banker's step uses it, it stays true into the next round, where a banker-only hit could take it as its own. So HidePoker has to drop that flag as well.

Burn cards fail differently. The last card's stop handler waits 1.5 seconds, then calls ResumePlay(-1) on that card and on every child of DisGroup. HidePoker destroys those children, so a clear 0.5 seconds into the wait leaves a call on a destroyed component one second later, which Unity normally answers with an exception. If it got past that, the loop would push along whatever new cards the next round had put in the group.

The deal's NowStep check is useful, but it answers another question. It tells whether the console is in the DEALT step, not whether this is the same deal. If a deal is cleared and a second one begins soon enough, the first deal's timers find DEALT again and pass, and they put extra cards and sounds into the new deal. I keep the check, because leaving the step without clearing the table is still a reason to skip, and put the round check in front of it.

For the mechanism I use a counter, RoundNum, which HidePoker raises by one. RoundStep takes a handler, remembers the number at that moment, and returns a handler that runs the original only if the number is still the same. DelayStep does that and starts the delay. In the reveal example, a step made while RoundNum is 5 finds 6 after the clear and does nothing; with no clear it finds 5 and calls OpenCard just as now.

I considered stopping coroutines instead. StopAllCoroutines on this component would be shorter, but InvokeCoroutine's way of running would have to be checked first, and it would also end any coroutine another part of the program had started on this object. A bool saying that the table is clear is weaker still: the next round would have to reset it, and from then on an old delay would look valid again. A number that only grows does not have that fault.

A remembered number protects only if it is taken before the clear. If an old handler on a slot ran after HidePoker, any DelayStep it made would carry the new number and pass. The slots, the enlarged card and the burn card are reused from round to round, so HidePoker calls ClearEvent on each of them, and their handlers need no wrapping. Spawned cards are different, since Destroy only takes effect at the end of the frame and a handler could still fire before that. The handlers for the burn cards and for the red card therefore go through RoundStep.

Two chains are nested deeply enough that I would rather give their steps names than put another wrapper inside them. The part of the deal that places a card becomes DealOpeningCard, and what follows the fourth card becomes ResumeFirstCards. The running count stays local to each deal, including the early return when it is above 3, because with a red card among the first four the order in which the timers fire decides which slot is next. The two delayed steps that close a third card go together into FinishHit.

A round that runs to its end should show no difference. The delays keep their values: 1 second before the banker's reveal, 0.3 before the point voice, 0.6 and 0.3 for the dealing sounds, 0.2 before the last voice cue and 1.5 before the burn cards leave. For the fourth card, the red cut card is still restored before its stop handler is set. A delayed step gains one integer comparison and the handlers that wrap it.

Callers will notice some things, all of them at HidePoker. Sounds still waiting at that moment are dropped together with the moves. A handler given to a slot, or to ShowRedCard when a red card is really shown, no longer runs if the clear comes first. The prompt image is switched off, so an interrupted squeeze does not leave its text behind, and a hit prompt that is still on ends there too. The main console's calls need no change, since every signature stays as it is.

I leave ReceivePoker alone. It collects the cards with an animation, and it may well be called while the last point voice is still waiting. Treating it as a clear could cut off a voice that players hear today. Only HidePoker means that the round is gone, so only HidePoker raises the number. Starting a deal or a burn does not raise it either, so sequences that overlap today without a clear between them go on doing so.

Tests should pin the boundary from both sides. Clear during the 1-second wait and check that OpenCard does not run; let the wait finish and check that it does. Clear in the 1.5-second wait after a burn of 3 cards and check that nothing is thrown and no new card moves. Clear a deal, start another at once and check that each slot is dealt once. Finally, interrupt a both-hit round after lastBoth is set, play a banker-only hit and check that slot 4 stays hidden.

@@ -51,6 +51,11 @@
 	bool HitRed_P;
 	bool HitRed_B;
 	/// <summary>
+	/// Goes up by one each time HidePoker clears the table. A step made by RoundStep or DelayStep
+	/// runs only while the number it was made under still holds.
+	/// </summary>
+	int RoundNum = 0;
+	/// <summary>
 	/// Both tables are indexed by DealPoker slot and passed to ResumePlay as frame numbers;
 	/// ReceivePoker indexes POKER_SHOW_TIME by every slot, so DealPoker may hold at most six slots.
 	/// </summary>
@@ -169,7 +174,7 @@
                 DealPoker[2].mAnim.ClearEvent();
                 DealPoker[2].mAnim.m_StopEvent = () =>
 				{
-					new InvokeCoroutine(this, 1f,()=>{ OpenCard(WhosTrun.Banker); });
+					DelayStep(1f, () => { OpenCard(WhosTrun.Banker); });
 				};
             });
         };
@@ -326,30 +331,63 @@
                 PokerObject showing = (player == WhosTrun.Player) ? DealPoker[4] : DealPoker[5];
                 int dir = mCard.reverse ? 1 : -1;
                 showing.texture.materials[3].SetTextureScale("_FrontTex", new Vector2(-dir, dir));
-                //---------------------------延遲顯示點數聲音
-                new InvokeCoroutine(this, 0.3f, () =>
-                {
-                    ui.GetPointSound(player, point % 10);
-                });
-
-                if (player == WhosTrun.Player && isBoth)
-                {
-                    // Waits POKERTIME_VIEW_INTERVAL after the player's card settles, then runs the
-                    // Banker branch of HitPoker with lastBoth set.
-                    obj.mAnim.m_StopEvent = () =>
-                    {
-                        new InvokeCoroutine(this, Bacr_DataBase.POKERTIME_VIEW_INTERVAL, () =>
-                        {
-                            lastBoth = true;
-                            HitPoker(HitPokerKind.Banker, HitRed_P, HitRed_B);
-                        });
-                    };
-                }
-                else
-					obj.mAnim.m_StopEvent = () => {};
+                FinishHit(player, obj, point, isBoth);
 				SetMask(false);
 			};
 		};
+    }
+
+    /// <summary>
+    /// Closes one third-card squeeze: voices the point total after 0.3 s and, for the player in a
+    /// both-hit round, goes on to the banker's hit once the card has settled.
+    /// </summary>
+    void FinishHit(WhosTrun player, PokerObject obj, int point, bool isBoth)
+    {
+        //延遲顯示點數聲音
+        DelayStep(0.3f, () =>
+        {
+            ui.GetPointSound(player, point % 10);
+        });
+
+        if (player == WhosTrun.Player && isBoth)
+        {
+            // Waits POKERTIME_VIEW_INTERVAL after the player's card settles, then runs the
+            // Banker branch of HitPoker with lastBoth set.
+            obj.mAnim.m_StopEvent = () =>
+            {
+                DelayStep(Bacr_DataBase.POKERTIME_VIEW_INTERVAL, () =>
+                {
+                    lastBoth = true;
+                    HitPoker(HitPokerKind.Banker, HitRed_P, HitRed_B);
+                });
+            };
+        }
+        else
+            obj.mAnim.m_StopEvent = () => { };
+    }
+
+    /// <summary>
+    /// Ties a step to the round it was made in: the returned handler runs e only if HidePoker has
+    /// not cleared the table since. Handlers on spawned cards need this, because a destroyed card
+    /// can still report once before the frame ends; HidePoker clears the fixed slots itself.
+    /// </summary>
+    Poker_AnimEvent.Event RoundStep(Poker_AnimEvent.Event e)
+    {
+        int round = RoundNum;
+        return () =>
+        {
+            if (round == RoundNum)
+                e();
+        };
+    }
+
+    /// <summary>
+    /// Runs e after delay seconds, unless the table is cleared in the meantime.
+    /// </summary>
+    void DelayStep(float delay, Poker_AnimEvent.Event e)
+    {
+        Poker_AnimEvent.Event step = RoundStep(e);
+        new InvokeCoroutine(this, delay, () => { step(); });
     }
 
     /// <summary>
@@ -395,7 +433,7 @@
 		AudioManager.instance.EffectSound_Play (EffectSound.Play_event_VOICE_BCR_W01_BKFP, false,0,0.8f);
 		DisOnePoker.mAnim.gameObject.SetActive (true);
 		DisOnePoker.mAnim.ResumePlay (0);
-		new InvokeCoroutine (this, 0.6f, () => {
+		DelayStep (0.6f, () => {
 			AudioManager.instance.EffectSound_Play (EffectSound.Play_event_Play_event_dealt, false,0,0.8f);
 		});
 		DisOnePoker.mAnim.m_CompeleteEvent = ()=>
@@ -413,36 +451,7 @@
 				// is 4.
 				if (last > 3)
 					return;
-				AudioManager.instance.EffectSound_Play (EffectSound.Play_event_Play_event_dealt, false,0,0.8f);
-				DealPoker[last].mAnim.ClearEvent();
-				DealPoker[last].mAnim.gameObject.SetActive(true);
-				DealPoker[last].mAnim.ResumePlay();
-				if (last == 3)//最後一張案到定位
-                {
-                    if (InstanceMaker<Bacr_DataBase>.Instance.RedInShose)
-                    {
-                        SetPokerEnd(PokerNextTexture.Red);
-                    }
-
-
-                    // After the fourth card settles, slots 0 and 1 resume in turn, and the chain
-                    // ends with a voice cue after 0.2 s.
-                    DealPoker[last].mAnim.m_StopEvent = () =>
-                    {
-                        DealPoker[0].mAnim.ResumePlay(-1);
-                        DealPoker[0].mAnim.m_StopEvent = () =>
-                        {
-                                DealPoker[1].mAnim.ResumePlay(-1);
-							DealPoker[1].mAnim.m_StopEvent = () =>
-								{
-									new InvokeCoroutine(this, 0.2f, () =>
-										{
-											AudioManager.instance.EffectSound_Play(EffectSound.Play_event_VOICE_BCR_W01_MP, false, 0, 0.8f);
-										});
-								};
-                            };
-                        };
-                }
+				DealOpeningCard(last);
 				last++;
 			};
 			float delay = 0;
@@ -456,7 +465,7 @@
 				if (m == RedNum + 1)
 					delay = 1f;
                     //---延遲發牌
-                new InvokeCoroutine (this, Bacr_DataBase.POKERTIME_DEAL_INTERVAL * n+delay, ()=> {
+                DelayStep (Bacr_DataBase.POKERTIME_DEAL_INTERVAL * n+delay, ()=> {
 						// Each deal is skipped if the console has left the DEALT step by the time
 						// its timer fires.
 						if (UIManager.instance.GetUI<BacrUI> ().UIGameObject.GetComponent<BacrMainConsole> ().NowStep == Bacr_DataBase.GamblingStep.DEALT) {
@@ -481,6 +490,44 @@
     }
 
     /// <summary>
+    /// Deals one opening card onto its slot. The fourth card also restores the red cut card and,
+    /// once it has settled, hands over to ResumeFirstCards.
+    /// </summary>
+    void DealOpeningCard(int slot)
+	{
+		AudioManager.instance.EffectSound_Play (EffectSound.Play_event_Play_event_dealt, false,0,0.8f);
+		DealPoker[slot].mAnim.ClearEvent();
+		DealPoker[slot].mAnim.gameObject.SetActive(true);
+		DealPoker[slot].mAnim.ResumePlay();
+		//最後一張案到定位
+		if (slot == 3)
+		{
+			if (InstanceMaker<Bacr_DataBase>.Instance.RedInShose)
+				SetPokerEnd(PokerNextTexture.Red);
+			DealPoker[slot].mAnim.m_StopEvent = ResumeFirstCards;
+		}
+	}
+
+    /// <summary>
+    /// Resumes slots 0 and 1 in turn; the chain ends with a voice cue after 0.2 s.
+    /// </summary>
+    void ResumeFirstCards()
+	{
+		DealPoker[0].mAnim.ResumePlay(-1);
+		DealPoker[0].mAnim.m_StopEvent = () =>
+		{
+			DealPoker[1].mAnim.ResumePlay(-1);
+			DealPoker[1].mAnim.m_StopEvent = () =>
+			{
+				DelayStep(0.2f, () =>
+				{
+					AudioManager.instance.EffectSound_Play(EffectSound.Play_event_VOICE_BCR_W01_MP, false, 0, 0.8f);
+				});
+			};
+		};
+	}
+
+    /// <summary>
     /// 顯示小抽牌內容
     /// </summary>
     public void DisCard(BacrCard card,byte num)
@@ -504,10 +551,10 @@
         DisTotalNum = num;
 
 
-		new InvokeCoroutine (this, 0.3f, () => {
+		DelayStep (0.3f, () => {
 			AudioManager.instance.EffectSound_Play (EffectSound.Play_event_Play_event_dealt, false,0,0.8f);
 		});
-        AninEvent.m_StopEvent = ()=>
+        AninEvent.m_StopEvent = RoundStep(()=>
 		{
 			DisCardconut = num;
 			if (DisCardconut >= 1)
@@ -515,7 +562,7 @@
 				AninEvent.ClearEvent ();
 				CreateDisCard ();
 			}
-		};
+		});
     }
 
 	/// <summary>
@@ -545,12 +592,13 @@
         // The counter still holds this card's count here, so a value above 1 means more cards
         // follow; the decrement comes after the handler is chosen.
         if (DisCardconut>1)
-			AnimEvent.m_StopEvent = CreateDisCard;
+			AnimEvent.m_StopEvent = RoundStep(CreateDisCard);
         else
         {
-            AnimEvent.m_StopEvent = () => {
-
-                new InvokeCoroutine(this, 1.5f, () =>
+            // HidePoker destroys these cards, so the wait must not outlive the round.
+            AnimEvent.m_StopEvent = RoundStep(() =>
+            {
+                DelayStep(1.5f, () =>
                 {
                     AnimEvent.ResumePlay(-1);
                     for (int n = 0; n < DisGroup.transform.childCount; n++)
@@ -558,7 +606,7 @@
                         DisGroup.transform.GetChild(n).GetComponent<Poker_AnimEvent>().ResumePlay(-1);
                     }
                 });
-        };
+            });
         }
         DisCardconut--;
 	}
@@ -620,12 +668,19 @@
     public void HidePoker()
 	{
 		SetMask(false);
+		// Steps still waiting on a delay or on a spawned card belong to the round being cleared;
+		// the new number makes them do nothing when their time comes.
+		RoundNum++;
+		// An interrupted both-hit round must not show slot 4 in the next round.
+		lastBoth = false;
+		mActionText.enabled = false;
 		//隱藏牌物件
 		for (int n = 0; n < DealPoker.Length;n++ )
 		{
 			// Resetting lastTime together with hiding the slot means the next play starts without
-			// leftover timing.
+			// leftover timing; clearing the events keeps the old chain from going on with it.
 			DealPoker [n].mAnim.gameObject.SetActive (false);
+			DealPoker [n].mAnim.ClearEvent ();
 			DealPoker [n].mAnim.lastTime = 0;
 		}
 		//隱藏落地牌
@@ -633,7 +688,9 @@
 			Destroy (DisGroup.transform.GetChild (n).gameObject);
         //隱藏大牌
         mVeiwCard.mAnim.gameObject.SetActive (false);
+        mVeiwCard.mAnim.ClearEvent ();
         DisOnePoker.mAnim.gameObject.SetActive(false);
+        DisOnePoker.mAnim.ClearEvent ();
         mVeiwCard.mAnim.lastTime = 0;
 		RedPoker.gameObject.SetActive (false);
 		WashPoker.gameObject.SetActive (false);
@@ -682,8 +739,9 @@
             anime.Anim_Name = "DisCardOne";
             anime.endDestroy = true;
             anime.ResumePlay();
-            // The caller's step runs only after the red card animation completes.
-            anime.m_CompeleteEvent = e;
+            // The caller's step runs only after the red card animation completes, and not at all
+            // if the table is cleared before that.
+            anime.m_CompeleteEvent = RoundStep(e);
             ui.SetRedCardIcon(true);
 		}
 		else
